Requesting a spectral line today gives poor colours and sometimes breaks outright. A single wavelength lies outside the D65 RGB gamut, so the linear values usually include a negative channel. That channel goes to the transfer curve and bit scaling untouched, so the hue shifts or the result depends on how negatives happen to be handled. Callers should be able to ask for out-of-gamut lines to be brought onto the gamut edge in a way that keeps their hue. A width of zero or less is meaningless and should be rejected clearly instead of silently producing an infinite peak. Existing calls should keep their current output.

GetRGB builds a three-point triangular spectrum around nm. The peak is 100.0 / nm_width and it falls to zero at nm - nm_width and nm + nm_width. The spectrum is integrated against the two-degree observer and divided by xyzConversion. Formulas.XYZtoRGB_ then converts it to linear RGB in CalGamut.GetD65(). Each of Ro, Go and Bo goes straight into gm.OETF(value, 0, 100) and then into Utility.GetBitFromPercent. Nothing checks the linear values before the transfer curve.

That is the real gap. A narrow spectral line sits on the spectrum locus, which is well outside any RGB gamut. So for most wavelengths at least one of Ro, Go, Bo comes out negative. What the OETF does with a negative input probably depends on its internals. It may clamp to zero, mirror, or give NaN from a power function. Whichever it is, treating each channel on its own changes the ratio between the channels, and that changes the hue. A 500 nm line will not look like the same hue family as the spectrum around it. This file's whole job is to show a spectral line, so it should offer a principled way to map those values into the gamut.

I want to desaturate toward white. I take the most negative channel and subtract it from all three. That adds an equal amount of every channel, which mixes in the gamut's white point. In chromaticity terms the colour moves in a straight line toward D65, so the dominant wavelength stays the same and the colour lands on the gamut edge. The obvious alternative is to clamp each channel at zero, which is what the present path probably does in effect, and that is exactly what distorts hue. Luminance-preserving mapping would need the luminance weights of the gamut. I do not want to hard-code coefficients that have to match whatever CalGamut.GetD65() really holds, so I keep to the simpler mix toward white.

Adding white can push the largest channel past full scale. The OETF is called with 0 and 100 as its range, so 100 is probably the top of the linear scale here. After the shift I scale all three channels down together if the highest one exceeds that. A uniform scale keeps the channel ratios and so keeps the chromaticity. I pass the full-scale value into the helper instead of hiding a literal in it, so that the 100 in the OETF calls and the limit stay visibly tied together.

For compatibility the behaviour is opt-in. I add a trailing optional parameter, desaturateOutOfGamut, that defaults to false. Optional parameters may follow out parameters, so every existing call to GetRGB still compiles and gets exactly the numbers it gets now. When the flag is false the linear values go to the OETF untouched, as before.

The width problem is separate but lives in the same function. The current comment says outright that a width of 0 gives infinity. With nm_width = 0, ProrataIntensity is +Infinity and all three spectrum points collapse onto nm. A negative width reverses the wavelength order and gives a negative peak. Neither is a line anyone can mean, so I throw ArgumentOutOfRangeException for nm_width <= 0. That comment becomes false and has to be corrected. The header comment should also mention the optional desaturation step.

Here is an example. Suppose a line converts to Ro = -5, Go = 20, Bo = 3. Under the present lines -5 goes into the OETF as is. With the flag set it becomes Ro = 0, Go = 25, Bo = 8, well under 100, so no rescale happens. Now suppose Ro = -30, Go = 90, Bo = 10. The shift gives 0, 120, 40. That exceeds 100, so everything is scaled by 100/120 to 0, 100, 33.33. The 3 : 1 ratio between green and blue survives. An in-gamut triple such as 10, 20, 30 returns from the helper untouched, because the lowest value is not negative.

Tests should pin down a few things. With the default flag the output must match today's output for a range of wavelengths. With the flag set no linear channel may go negative and none may exceed 100. An in-gamut input must pass through unchanged. A width of 0 or -5 must throw ArgumentOutOfRangeException naming nm_width.

@@ -2,7 +2,9 @@
  * Computes the code values that display a single narrow spectral line. It builds a three-point
  * spectrum around nm and integrates it with the two-degree observer into XYZ. It then converts the
  * result to RGB in the D65 gamut, applies the sRGB transfer curve, and scales each channel to the
- * requested bit depth and range.
+ * requested bit depth and range. A spectral line usually lies outside the gamut; on request the
+ * linear RGB is first mixed with white until no channel is negative, which keeps the hue instead
+ * of letting one channel be cut off on its own.
  */
 using System;
 
@@ -11,12 +13,16 @@
 {
     public static class WaveLengthToRGB
     {
-        public static void GetRGB(int nm, int nm_width, bool isVideo, bool is8Bit, out int r, out int g, out int b)
+        public static void GetRGB(int nm, int nm_width, bool isVideo, bool is8Bit, out int r, out int g, out int b, bool desaturateOutOfGamut = false)
         {
+            if (nm_width <= 0)
+                throw new ArgumentOutOfRangeException("nm_width", nm_width, "The line width must be at least 1 nm.");
+
             Gamma_sRGB gm = new Gamma_sRGB();
             double xyzConversion = 67958.5;
+            double linearFullScale = 100.0;
             // The peak height scales inversely with the width, so width 10 gives 10 and width 5
-            // gives 20; a width of 0 gives infinity.
+            // gives 20; widths of 0 or less are rejected above.
             double ProrataIntensity = 100.0 / nm_width;
 
             StandardColorMatchingFunction observer = StandardObserver.TwoDegObserver;
@@ -38,6 +44,9 @@
             double Ro, Go, Bo;
             Formulas.XYZtoRGB_(xd, yd, zd, CalGamut.GetD65(), out Ro, out Go, out Bo);
 
+            if (desaturateOutOfGamut)
+                WaveLengthToRGB.DesaturateIntoGamut(ref Ro, ref Go, ref Bo, linearFullScale);
+
             double r1 = gm.OETF(Ro, 0, 100) * 100.0;
             double g1 = gm.OETF(Go, 0, 100) * 100.0;
             double b1 = gm.OETF(Bo, 0, 100) * 100.0;
@@ -45,6 +54,30 @@
             r = Utility.GetBitFromPercent(r1, is8Bit, isVideo);
             g = Utility.GetBitFromPercent(g1, is8Bit, isVideo);
             b = Utility.GetBitFromPercent(b1, is8Bit, isVideo);
+        }
+
+        private static void DesaturateIntoGamut(ref double r, ref double g, ref double b, double fullScale)
+        {
+            // Adding the same amount to every channel mixes in the gamut's white, which moves the
+            // colour straight toward the white point and so keeps its dominant wavelength.
+            double lowest = Math.Min(r, Math.Min(g, b));
+            if (lowest >= 0.0)
+                return;
+
+            r -= lowest;
+            g -= lowest;
+            b -= lowest;
+
+            // Mixing in white can push the brightest channel past full scale; a common factor
+            // brings it back without changing the ratio between the channels.
+            double highest = Math.Max(r, Math.Max(g, b));
+            if (highest > fullScale)
+            {
+                double factor = fullScale / highest;
+                r *= factor;
+                g *= factor;
+                b *= factor;
+            }
         }
 
         private static SpectrumReadData ConvertToSpectrumReadData(int[] nmIncrements, double[] incIntensity)
